String key/value pair models can only be mapped to a contract list when they are the children of a tree node. Code that holds them in an array, a list or a query result has to wrap them in a node first, or loop by hand and repeat the list rules. Both the plain and the update list mapping should also accept any ordinary sequence of models. They should keep the order, keep a null entry for a null model, and give null for a null or empty sequence. Results for tree nodes must stay as they are.

The two list overloads, `Transform` and `TransformToUpdate`, both take a `NodeBase<StringKeyValuePairModelValueNode>`. Each one checks that the node is not null and has children, creates the contract list, and then walks `ChildNodes`, handing `child.Value` to the single-model overload. The tree node contributes nothing to the result except the `Value` of each child. The real input of the mapping is therefore a sequence of `StringKeyValuePairModel`, yet the signatures demand a tree.

That is awkward for any code that has the models but no tree. With an array of two models, the present overloads offer no list mapping at all, because an array is not a `NodeBase`. The caller must either build a node only to have it taken apart again, or write a loop around the single-model overload. Such a loop has to repeat two rules that are easy to miss: an input without items gives null instead of an empty list, and a null model still occupies a place in `Items`.

I want the mapping to accept `IEnumerable<StringKeyValuePairModel>` in both forms, and I want the rules to exist only once per form. The natural arrangement is to let the sequence overload own the list building and to let the tree overload merely supply the models of its children. If I added sequence overloads next to unchanged tree overloads, there would be four loops with the same null handling, and they could drift apart.

Going one step further, I could fold the plain and the update list building into one generic method that takes the single-model mapping as a delegate. I decide against it. Such a method would need a type parameter for `CustomListDataContract` and `CustomList`, and whatever constraints those library types place on their arguments would have to be repeated and checked. Two short concrete methods are easier to read and match the way this adapter already writes things out per contract.

Reading the children is the same for both forms, so that part goes into one private iterator, `GetStringKeyValuePairModels`. It keeps the existing condition, `models != null && models.HasChildNodes`, and yields `child.Value` for each child. The long name is deliberate: the class is partial and other parts of it map many other models, so a short name such as one for "child models" in general could probably clash or mislead.

The null result needs some care. A sequence has no `HasChildNodes`, and asking it whether it has items and then looping over it would enumerate it twice. That would be wasteful for a lazy query and wrong for a source that can only be read once. I therefore create the result inside the loop, when the first model arrives. A sequence with no models never reaches that point, so `result` stays null, which is the answer the tree overloads already give for a node without children.

Take a node with three children whose second child has a null `Value`. Today the plain overload creates the list and adds three entries, the second of which is null. With the new code the iterator yields three models, the second of them null. The first one triggers the creation of the list, and `Items` again holds three entries with null in the middle. A null node gives null today, and it still does, because the iterator yields nothing and the loop body never runs.

For the new input, an array holding models A and B gives a contract list with two entries in that order, mapped by the same single-model overload that serves the tree. An empty array gives null, and so does a null reference of type `IEnumerable<StringKeyValuePairModel>`. I keep null for the empty case even though an empty list might look friendlier. Two overloads of the same name that disagree about emptiness would be a trap for anyone who switches between them.

One theoretical difference remains for trees. If a node reported `HasChildNodes` as true while `ChildNodes` was empty, the present code would return a list with no items, and the new code would return null. `HasChildNodes` is probably derived from the children themselves, so that state should not arise, but it is worth confirming in the library. The iterator runs lazily, so children are still read one at a time between the calls to the single-model overload, just as they are now.

Overload resolution should not disturb existing code. A model or a node still binds to its own overload, and the tree overload reaches the sequence overload because the iterator's return type is `IEnumerable<StringKeyValuePairModel>`. Elsewhere the program adds single results with `CommonModelsAdapter.TransformToUpdate(this)` and also calls two-argument forms of `Transform`; neither kind competes with a one-argument overload for a sequence of these particular models. A bare null literal as the only argument is already ambiguous between a model and a node, so nothing is lost there.

Beyond the methods, the file needs `System.Collections.Generic` for `IEnumerable`. The header comment has to change too, because it says that the list overloads work once per child of a tree node, which would now describe only half of them. The remarks about null nodes and null entries move to where each rule then applies: the node rule to the tree overloads, and the null-entry rule to the sequence loop.

Tests should pin down both forms with the same inputs: a null sequence, an empty one, one with a null model in the middle, and one with several models whose order is checked. A sequence that throws when it is enumerated a second time would guard the single pass. For trees, a node with children should give the same entries as an array of those children's `Value` models, and a null or childless node should still give null.

@@ -1,9 +1,11 @@
 /*
  * Maps string key/value pair view models onto service data contracts, in a plain form and an
- * update form, either one model at a time or for every child of a tree node. The list overloads
- * call the single-model overloads once per child, so each rule for one model holds for every item.
+ * update form, one model at a time, for every model of a sequence or for every child of a tree
+ * node. The tree overloads pass the models of their children to the sequence overloads, and those
+ * call the single-model overloads once per model, so each rule for one model holds for every item.
  * A null model always yields null rather than an empty contract.
  */
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Common;
 using Newtonsoft.Json;
 using Fenlalio.CommonLibrary.Common.Extensions.Enumerables;
@@ -41,26 +43,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the plain contracts for the children of a node. A null node or one with no
+        /// children gives null, not an empty list, so callers must check for null.
+        /// </summary>
         public static CustomListDataContract<StringKeyValuePairDataContract> Transform(NodeBase<StringKeyValuePairModelValueNode> models)
+        {
+            return Transform(GetStringKeyValuePairModels(models));
+        }
+
+        /// <summary>
+        /// Builds the plain contracts for a sequence of models, in the order of the sequence.
+        /// A null or empty sequence gives null, as a node with no children does.
+        /// </summary>
+        public static CustomListDataContract<StringKeyValuePairDataContract> Transform(IEnumerable<StringKeyValuePairModel> models)
         {
             CustomListDataContract<StringKeyValuePairDataContract> result = null;
 
-            // A null node or one with no children gives null, not an empty list, so callers must
-            // check for null.
-            if (models != null && models.HasChildNodes)
+            if (models != null)
             {
-                result = new CustomListDataContract<StringKeyValuePairDataContract>();
-                result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<StringKeyValuePairDataContract>();
+                foreach (StringKeyValuePairModel model in models)
+                {
+                    // Created with the first model, so the sequence is enumerated only once and
+                    // an empty one leaves the result null.
+                    if (result == null)
+                    {
+                        result = new CustomListDataContract<StringKeyValuePairDataContract>();
+                        result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<StringKeyValuePairDataContract>();
+                    }
 
-                foreach (StringKeyValuePairModelValueNode child in models.ChildNodes)
-                {
-                    // A child whose Value is null adds a null entry, which keeps the item count
-                    // equal to the child count.
-                    result.Items.Add(Transform(child.Value));
+                    // A null model adds a null entry, which keeps the item count equal to the
+                    // number of models.
+                    result.Items.Add(Transform(model));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Yields the model of every child, including null ones. A null node yields nothing.
+        /// </summary>
+        private static IEnumerable<StringKeyValuePairModel> GetStringKeyValuePairModels(NodeBase<StringKeyValuePairModelValueNode> models)
+        {
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (StringKeyValuePairModelValueNode child in models.ChildNodes)
+                {
+                    yield return child.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -85,18 +117,28 @@
 
         public static CustomListDataContract<StringKeyValuePairUpdateDataContract> TransformToUpdate(NodeBase<StringKeyValuePairModelValueNode> models)
         {
+            return TransformToUpdate(GetStringKeyValuePairModels(models));
+        }
+
+        /// <summary>
+        /// Follows the same rules as the plain sequence overload: a null or empty sequence gives
+        /// a null result, and a null model adds a null entry.
+        /// </summary>
+        public static CustomListDataContract<StringKeyValuePairUpdateDataContract> TransformToUpdate(IEnumerable<StringKeyValuePairModel> models)
+        {
             CustomListDataContract<StringKeyValuePairUpdateDataContract> result = null;
 
-            // Follows the same rule as the plain list overload: a node with no children gives a
-            // null result.
-            if (models != null && models.HasChildNodes)
+            if (models != null)
             {
-                result = new CustomListDataContract<StringKeyValuePairUpdateDataContract>();
-                result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<StringKeyValuePairUpdateDataContract>();
+                foreach (StringKeyValuePairModel model in models)
+                {
+                    if (result == null)
+                    {
+                        result = new CustomListDataContract<StringKeyValuePairUpdateDataContract>();
+                        result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<StringKeyValuePairUpdateDataContract>();
+                    }
 
-                foreach (StringKeyValuePairModelValueNode child in models.ChildNodes)
-                {
-                    result.Items.Add(TransformToUpdate(child.Value));
+                    result.Items.Add(TransformToUpdate(model));
                 }
             }
 
